An exception handler keeps the context of the latest call, and any messenger that context brought, on the handler itself. If two failures overlap, on separate threads or because handling one sets off another, the silent check and the shown mark can land on the wrong failure, and a messenger meant for one call stays for all later ones. Each call should work only with its own context and messenger while it is being handled, falling back to the handler's regular messenger when the context has no usable one. A context without a valid silent flag should count as not silent instead of throwing.

The trouble is where per-call data lives. HandleException gets a context dictionary as a parameter, but its first real act is to store it in the private Context property, a single slot on the handler object. IsSilent reads that slot and SetShown works through it. A messenger found in the context goes into the Messenger property in the same way, which is also a single slot and the one the constructor fills from the resolver. So a handler carries the state of whichever call came last, whether or not that call is the one a subclass is working on.

This matters because a handler probably outlives a single call. Handlers run behind an Enterprise Library policy, and the policy most likely builds its handlers once and reuses them. View models across the program send their exceptions through the static HandleException, some silently and some with a message key, so different contexts do meet in the same objects. That reuse should be confirmed against the policy setup, but nothing in the class itself guards against it.

Take one nested case with values. Call A arrives with msg set to "msgConnectionError" and silent set to false. While its Handle runs, it publishes something, a subscriber fails, and that failure comes back to the same handler as call B with silent set to true. Under the present lines B's dictionary replaces A's in Context and stays there. When control returns to A's Handle, IsSilent answers true, and SetShown marks B's dictionary. A's own context never gets its mark, so a later handler given A's context would go on to handle it a second time. Under the new lines B's dictionary is current only while B's Handle runs; afterwards A's is current again, IsSilent answers false and the mark goes to A.

Two threads produce the same mix-up without any nesting, and there saving and restoring a shared slot would not help, since the restores themselves could interleave. The current context therefore has to be held per thread as well as put back at the end of each call. A ThreadLocal field on each handler does the first part, and a try/finally around Handle does the second. The finally matters because a subclass may throw out of Handle, and a failed call must not leave its context behind for the next one on that thread.

The cleaner shape on paper would be to hand the context to Handle as an argument, or to give SetShown and IsSilent a parameter. I decide against it because Handle is abstract and every concrete handler overrides it with an exception and a message key, and those handlers call SetShown and IsSilent with no arguments. Keeping the signatures means the subclasses compile untouched and pick up the corrected behaviour on their own. A lock around HandleException is the other obvious idea, but it would do nothing for the nested case, where the same thread simply re-enters, and it would make unrelated failures wait for each other.

The messenger needs slightly more care than the context, because the property is public and settable and also serves as the default. I split it in two: a plain field for the handler's own messenger and a per-thread value for one that the current context brings. The getter prefers the latter. Assigning the property stores the default and clears the per-call value, so code that sets Messenger and reads it back still gets what it has just set, even in the middle of a call, and the assignment still lasts beyond that call.

With that split, a context that carries messenger M affects one call only. Today M remains in the property after the call, so the next context without a messenger entry is also served by M. Afterwards that next call gets the messenger resolved in the constructor. An entry that is null or of another type currently turns Messenger into null through the as conversion; with the new getter it falls back to the handler's own messenger, which is the only sensible reading of an unusable entry.

IsSilent has a gap of its own, and its comment admits it: the indexer and cast throw when the silent entry is missing or is not a bool. A context holding only msg = "msgConnectionError" makes it fail with a KeyNotFoundException inside the error handling itself, which hides the original problem. With TryGetValue and a type check the same context gives false. A true or false entry gives the same answer as before, and so does a null context.

The early return for an exception already marked shown stays ahead of the new block, so such a call never becomes current and has nothing to restore. The assignment to Context moves below that check for the same reason. A null context is still passed through: it becomes current as null, which also keeps an inner call without a context from borrowing the outer one.

One consequence deserves a comment at SetShown. Once Handle returns, the outer value, usually null, is back, so a subclass that defers SetShown to a callback or another thread marks nothing. Today such a late mark hits whatever context happens to be stored, which is only right by luck. The concrete handlers probably call it directly from Handle, but any that dispatch to the UI thread first should be checked for it, and for reading IsSilent or Messenger there.

Tests can use a small subclass whose Handle re-enters HandleException with a second context. They should pin down that the outer context gets the mark and the inner one does not, that the outer silent value is back after the inner call, and that both hold when the inner Handle throws and the outer one catches it. Further cases are two threads held inside Handle together, a context messenger that is gone on the next call, and a context without a silent entry giving false.

@@ -5,9 +5,14 @@
  * takes a messenger and message key from the context, returns the exception untouched if the
  * context marks it shown, and otherwise calls the subclass's Handle. SetShown writes that mark, so
  * a later call with the same context skips Handle.
+ *
+ * One handler can serve calls that overlap, on several threads or nested in each other. The context
+ * and the messenger it brings are therefore kept per thread and only while Handle runs; Messenger,
+ * IsSilent and SetShown always refer to the call in progress on the calling thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using MvvmCross.Localization;
 using MvvmCross.Plugins.Messenger;
@@ -23,14 +28,26 @@
 		public const string ExceptionShown = "exceptionshown";
         public const string SilentKey = "silent";
 
+        // Values of the call in progress on each thread; null when there is none.
+        private readonly ThreadLocal<IDictionary<string, object>> _context = new ThreadLocal<IDictionary<string, object>>();
+        private readonly ThreadLocal<IMvxMessenger> _callMessenger = new ThreadLocal<IMvxMessenger>();
+
+        // The handler's own messenger, used when the context brings none.
+        private IMvxMessenger _messenger;
+
         public ExceptionHandler()
 		{
             Messenger = CurrentResolver.Resolve<IMvxMessenger>();
 		}
 
+		// The messenger from the current call's context if it has one, otherwise the handler's own.
+		// Setting it replaces the handler's own and overrides the context's for the current call.
 		public IMvxMessenger Messenger {
-			get;
-			set;
+			get { return _callMessenger.Value ?? _messenger; }
+			set {
+				_messenger = value;
+				_callMessenger.Value = null;
+			}
 		}
 
 		public IMvxLanguageBinder TextSource
@@ -38,15 +55,19 @@
 			get { return new MvxLanguageBinder(Constants.Instance.GeneralNamespace, Constants.Instance.ResourceFileName); }
 		}
 
-        private IDictionary<string, object> Context { get; set; }
+        private IDictionary<string, object> Context
+        {
+            get { return _context.Value; }
+            set { _context.Value = value; }
+        }
 
 		public Exception HandleException (Exception exception, Guid handlingInstanceId, IDictionary<string, object> context)
 		{
 			string msgres = null;
-            Context = context;
+			IMvxMessenger messenger = null;
 			if (context != null) {
 				if (context.ContainsKey (MessengerKey)) {
-					Messenger = context [MessengerKey] as IMvxMessenger;
+					messenger = context [MessengerKey] as IMvxMessenger;
 				}
 				if (context.ContainsKey (MsgKey)) {
 					msgres = context [MsgKey] as string;
@@ -66,9 +87,22 @@
 				return exception;
 			}
 
-			return Handle (exception, msgres);
+			// Handle can set off another failure that comes back to this handler, so the values
+			// of the outer call are put back however Handle ends.
+			var outerContext = Context;
+			var outerMessenger = _callMessenger.Value;
+			Context = context;
+			_callMessenger.Value = messenger;
+			try {
+				return Handle (exception, msgres);
+			} finally {
+				Context = outerContext;
+				_callMessenger.Value = outerMessenger;
+			}
 		}
 
+	    // Call this from within Handle, on the same thread; once Handle has returned, its context
+	    // is no longer current and does not get the mark.
 	    public void SetShown()
 	    {
 	        if (Context != null)
@@ -79,9 +113,11 @@
 
         public bool IsSilent()
         {
-            // The cast throws when the context has no silent entry or holds a non-bool there; the
-            // static method always sets it.
-            return Context != null && ((bool)Context[SilentKey]);
+            // A context with no silent entry, or with a non-bool there, counts as not silent.
+            var context = Context;
+            object silent;
+            return context != null && context.TryGetValue(SilentKey, out silent) &&
+                silent is bool && (bool)silent;
         }
 
         public static bool HandleException(Exception exc, string msgres = null, bool silent = false)
